The remaining-challenge label on each team member cell always shows a limit of 1, because that value is fixed inside the cell. Dungeons whose players get more than one challenge show a wrong total. The team window should be able to tell each cell the real limit. Until it does, the label should keep showing 1, and a limit that arrives before or after the counts should still show up correctly.

The cell's challenge label is filled in `setLeftTimes`. It formats text 102609 with two arguments: `data.use_times` and the literal `1`. The second argument is the limit. It comes from nowhere: not the proto, not the window, not a field. So every dungeon shows the same limit no matter how many challenges it really allows. The window only ever passes the `ProtoFBUseTimes` info, so the cell has no way to know another limit.

I want the limit to be a stored value on the cell. It starts at 1, so nothing changes for windows that never set it. I'll add a public setter that the window calls. I considered an optional parameter on `setLeftTimes` instead. The window calls `setLeftTimes(info)` on every times update, though, so a plain call would quietly reset the limit to 1 each time. The stored copy in `leftTimes` is also replayed from `initUI` without a limit argument. A field set once through its own method avoids both problems. Existing `setLeftTimes(info)` calls keep compiling and keep using whatever limit was set last. The field sits next to `leftTimes` at the top, where the cell's other state is declared.

Order matters because the atlas loads asynchronously. If the limit arrives before the counts, the setter only stores it, and the next `setLeftTimes` uses it. If it arrives after the counts, the setter calls `setLeftTimes(leftTimes)` again to refresh the text. If that happens before `initUI` has run, `lblTime` is still null, so `setLeftTimes` stores the counts and returns early. Later the replay in `initUI` picks up both the counts and the stored limit, so that path needs no change. A limit below 1 makes no sense as a total, so the setter treats it as 1 and never formats 0 or a negative number. The visibility rules in `setLeftTimes` stay exactly as they are: the check on `fubenID` and `use_times`, and the hiding for `selectedId` 28110 to 28140. Only the second format argument changes.

Take a cell given counts with `use_times` 0. Today the label is text 102609 formatted with 0 and 1. If nothing else is called, the new code gives the same result. If the window then calls the setter with 3, the label is refreshed right away to 102609 formatted with 0 and 3. Later count updates keep the 3. A call with 0 or -5 stores 1, so the label looks as it does today.

A test should check these cases. The default output still uses 1. Setting the limit before the counts, and before `initUI`, still shows the new limit once the label exists. Setting it after the counts refreshes the text at once. Out-of-range values are clamped to 1. The window still has to be changed to call the setter with the dungeon's real limit, probably from the same place where it now calls `setLeftTimes`.

@@ -25,6 +25,7 @@
         private UIAtlas atlas;
         private TeamMemVo myData;
         private ProtoFBUseTimes leftTimes;
+        private int maxTimes = 1;//挑战次数上限
         /// <summary>
         /// The atlas loads asynchronously. Until initUI has run, setData and setLeftTimes only
         /// store their values.
@@ -209,13 +210,25 @@
         }
 
         /// <summary>
+        /// 设置挑战次数上限
+        /// The limit is the second value shown by text 102609. It stays 1 until set, and values
+        /// below 1 are treated as 1. Known left times are shown again with the new limit.
+        /// </summary>
+        public void setMaxTimes(int max)
+        {
+            maxTimes = max < 1 ? 1 : max;
+            if (leftTimes != null)
+                setLeftTimes(leftTimes);
+        }
+
+        /// <summary>
         /// 设置玩家剩余挑战次数
         /// </summary>
         public void setLeftTimes(Proto.ProtoFBUseTimes data)
         {
             leftTimes = data;
             if(lblTime != null)
-                lblTime.text = string.Format(LanUtil.getValue("102609"), data.use_times, 1);
+                lblTime.text = string.Format(LanUtil.getValue("102609"), data.use_times, maxTimes);
 
             if(lblTime == null)
                 return;
